The biography reward table can only be asked for one row at a time, by its id. The rewards that belong together share a fubenId, and there is no direct way to ask for them, so code that wants a whole set has to walk the full table and filter it.

Let callers ask the table for every reward row of a given fubenId, in the order the rows stand in the file. A fubenId with no rows gives an empty list. Asking before the table is parsed logs an error and also gives an empty list. Callers may freely reorder or trim the list they receive. Lookup by id stays as it is.

The table is keyed by id alone. DoParse puts each row into m_dict under model.id, and GetModel answers with m_dict[id] or null. Yet every row also carries a fubenId, and that is the value that ties several rewards into one set. Nothing in the parse step keeps track of it, so the relation exists in the data but cannot be queried.

This matters because the rest of the program works with sets. BiographyManager has GetChapterBoxReward, which takes a chapter id and builds a List of these models, and the reward box UI loops over the result. Most likely that method goes through the whole dictionary and compares a field on each row. Whether chapterId and fubenId are the same number still has to be checked there, so I leave that caller alone and only give the table the ability to answer the question.

The simplest answer would be a loop over m_dict.Values inside a new lookup. I prefer to group the rows while they are parsed. The rows pass through DoParse once anyway, and a List per fubenId records them in file order by construction. Enumerating a Dictionary promises no order, and for rewards shown side by side the order is something a designer would expect to control from the file. The grouping costs one extra dictionary of references; the Model objects themselves are shared with m_dict.

Take three rows with id, fubenId, rewardType, classId, objId and valNum: 1 101 2 5 3001 10, then 2 102 2 5 3002 1, then 3 101 1 0 0 500. Today GetModel(1) gives the first row and GetModel(3) the third, but a caller who knows only 101 has nothing to call. With the new lookup, GetModelsByFubenId(101) gives rows 1 and 3 in that order, GetModelsByFubenId(102) gives row 2 alone, and GetModelsByFubenId(999) gives a list with no elements.

Duplicate ids need care. The parser keeps the earlier row and logs "Same Key" for the later one, so the grouping has to happen only in the branch where m_dict accepts the row. If a fourth row came in as 1 102 2 5 3009 7, it is refused by m_dict, and it must not turn up under 102 either. Calling AddToFubenDict right after m_dict.Add keeps both views of the table in agreement. DoParse also creates the grouping afresh beside m_dict, so parsing a second time does not pile rows onto the old lists.

For a fubenId without rows I return an empty list where GetModel returns null. A single missing row has no other natural representation, but a set does, and the callers of such a lookup will nearly always run a foreach over it. Before parsing, m_fubenDict is still null; there I log an error, because asking too early is a mistake in the caller's load order, and return the empty list so the loop still does no harm.

The lookup copies the stored list before handing it out. Otherwise a caller who sorts the rewards or removes one for display would silently change what the next caller gets. The copy is shallow, so the rows are the same Model objects that GetModel returns, and writing to a field of one would be seen through both. One limit remains: a row that other code put into the dictionary by hand after parsing would not appear in the grouping. That is probably not done anywhere, since this is static table data.

A test should pin down the order for 101, the empty result for 999, the refused duplicate staying out of 102, and the call before parsing giving an empty list. It should also clear a returned list and ask again, expecting rows 1 and 3 to still be there. The comment at the top describes what is available once the callback has run, so it has to mention the grouping and the second lookup too.

@@ -1,8 +1,8 @@
 /*
  * Loads biography_reward.txt into rows of six ints keyed by id: fubenId, rewardType, classId,
  * objId and valNum. Load builds the file path and hands DoParse to a DictFileReader. DoParse fills
- * m_dict and then calls the stored callback with the file name, after which GetModel can look rows
- * up.
+ * m_dict, groups the same rows by fubenId, and then calls the stored callback with the file name.
+ * After that GetModel looks up one row by id and GetModelsByFubenId all rows of one fubenId.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +55,25 @@
 		return null;	}
 
 	/// <summary>
+	/// Returns every row with the given fubenId in file order, or an empty list if there is none.
+	/// Before parsing it logs an error and returns an empty list. The list is a copy that the
+	/// caller may change, but the rows in it are the ones GetModel returns.
+	/// </summary>
+	public List<Model> GetModelsByFubenId (int fubenId)
+	{
+		List<Model> result = new List<Model>();
+		if (m_fubenDict == null) {
+			Debug.LogError ("DictBiographyReward m_fubenDict Is Null");
+			return result;
+		}
+		List<Model> models;
+		if (m_fubenDict.TryGetValue(fubenId, out models)) {
+			result.AddRange(models);
+		}
+		return result;
+	}
+
+	/// <summary>
 	/// A slash is added only when missing, so "Data" becomes "Data/biography_reward.txt".
 	/// </summary>
 	public void Load(string path,DictString_LoadFinishedCallBack callBack){
@@ -77,6 +96,7 @@
 	/// </summary>
 	private void DoParse(DictFileReader fileReader){
 		m_dict = new Dictionary<int,Model>();
+		m_fubenDict = new Dictionary<int,List<Model>>();
 		while(true){ 			string[] tokens = fileReader.ReadRow();
 			if (tokens == null || tokens.Length == 0) {
 				break;			}
@@ -93,13 +113,27 @@
 					model.valNum = DictTypeConvert.ParseInt(tokens[5]);
 
 					if (m_dict.ContainsKey(model.id) == false) {
-				m_dict.Add(model.id, model);			}else{
+				m_dict.Add(model.id, model);
+				AddToFubenDict(model);			}else{
 				Debug.LogError("DictBiographyReward Parse:Same Key = " + model.id);			}		}
 		if (m_loadFinishedCallBack != null) {
 			m_loadFinishedCallBack(GetFileName());
 		}	}
 
+	/// <summary>
+	/// Appends the row to the list of its fubenId, so each list keeps the order of the file.
+	/// </summary>
+	private void AddToFubenDict(Model model){
+		List<Model> models;
+		if (m_fubenDict.TryGetValue(model.fubenId, out models) == false) {
+			models = new List<Model>();
+			m_fubenDict.Add(model.fubenId, models);
+		}
+		models.Add(model);
+	}
+
 	private Dictionary<int,Model> m_dict;
+	private Dictionary<int,List<Model>> m_fubenDict;
 	private DictString_LoadFinishedCallBack m_loadFinishedCallBack;
 	#region other
 	#endregion
